The special spatial warehouse contract lets managed code register a primitive on a layer or cancel it there, but offers no single operation for a primitive that changes layer. Managed callers should be able to move a registration in one call, without disturbing the existing COM contract.

The contract treats registration as separate steps, each taking the primitive as an `nint` and one `TV7_LayerWrapper`. When a primitive goes from one layer to another, the caller has to pair `CancelWarehouseRegistration` for the old layer with `RegisterWithWarehouse` for the new one and get the order right. Forgetting the first leaves a stale registration behind; forgetting the second leaves the primitive unregistered. The managed wrapper already calls `Implementation.CancelWarehouseRegistration (prim, layer)`, so managed code does work at this level.

The obvious place would be another member on the interface, but this is a COM contract: a new slot changes what implementers must supply, and native implementations probably depend on the present layout. A default interface method still belongs to the interface, so I do not want it here either. An extension method, `MoveWarehouseRegistration`, uses only the two existing calls and leaves the interface as it is. It also accepts `ISpecialSpatialWarehouseSafeImplementation`, since that derives from this interface. I extend the header comment so it says the helper sits outside the COM contract.

Order matters. Registering first would keep the old registration if the second layer is refused, but with the same layer passed twice the trailing cancel could drop the primitive altogether. Cancelling first avoids that without my having to compare layer values. The price is that if registering throws, the exception reaches the caller and the old registration is already gone; I do not attempt a rollback, because that would be one more call that can fail.

Take primitive P moving from layer A to layer B. Today the caller writes cancel (P, A) and then register (P, B) by hand; with the helper, one call issues exactly those two in that order. For P with A and A, it issues cancel (P, A), then register (P, A), so the last request is still a registration. A test with a recording fake should pin the order and arguments for both inputs, and check that a throwing cancel prevents the register call.

@@ -2,7 +2,8 @@
  * Declares an IUnknown-based COM contract with a fixed GUID for driving a special spatial
  * warehouse implementation. It covers a native wrapper held as a raw pointer-sized value, a
  * managed wrapper passed as a COM interface, disposal and post-creation setup, container creation
- * and lookup, and registering or cancelling a primitive on a layer.
+ * and lookup, and registering or cancelling a primitive on a layer. A managed-side helper outside
+ * the COM contract moves a primitive's registration from one layer to another.
  */
 using AbstractContainer_intf;
 using BaseImplementation_intf;
@@ -90,3 +91,22 @@
 
     #endregion
 }
+
+/// <summary>
+/// Managed-side additions, kept off the interface so that the COM contract stays unchanged.
+/// </summary>
+public static class SpecialSpatialWarehouseImplementationExtensions
+{
+    /// <summary>
+    /// Cancels on the old layer before registering on the new one, so that passing the same layer
+    /// twice still ends with a registration. If registering throws, the old one is already gone.
+    /// </summary>
+    public static void MoveWarehouseRegistration(
+        this ISpecialSpatialWarehouseImplementation argImpl,
+        nint argPrim,
+        TV7_LayerWrapper argFromLayer, TV7_LayerWrapper argToLayer)
+    {
+        argImpl.CancelWarehouseRegistration(argPrim, argFromLayer);
+        argImpl.RegisterWithWarehouse(argPrim, argToLayer);
+    }
+}
